Head labels have no hidden state of their own. Giving a label a role always switches it on, and the only way to hide it is to take the role away, so hiding names for a cutscene or a stealthed unit means losing the role link. Let code hide a label while it keeps its role. Several systems must be able to hide the same label independently, and it reappears only when all have let go. Hiding should survive a role change, with a way to drop every hold at once and to ask about the current state. Labels nobody hides must behave as today.

The label's visibility is currently a side effect of its role. When SetRoleObject receives a role it calls SetActive(true) on the label's GameObject without any condition, and the class comment describes the other direction: without a role the label is unparented and hidden. So there is one switch, and it is tied to ownership. Nothing records that somebody wants the label out of sight while the role is still there.

That leaves two poor workarounds for code that wants a name hidden for a while. It can pass null to SetRoleObject and later pass the role again, but then the label forgets its role in between, and a refresh arriving during that time probably has nothing to read from. Or it can reach the GameObject from a subclass and deactivate it, which holds only until the next SetRoleObject call turns it back on.

The second workaround fails quietly, which is why I want the state to live in the base class. LocalDecoRoleObject passes itself to SetRoleObject and later passes null, so attaching and detaching is part of a label's normal life. Any hidden state that attaching does not consult is lost at that point. The line that activates the GameObject therefore has to ask whether the label may be shown.

The simplest shape would be one boolean, and I decide against it. Suppose a cutscene and a stealth effect both hide the same label. The cutscene ends first and sets the boolean back to visible, and the name of a stealthed unit pops up. A counter avoids that but needs perfectly paired calls: one system that hides twice and shows once leaves the label stuck, and one that shows without hiding takes away somebody else's hold.

A set of named reasons has neither weakness. Each system uses its own string, adding the same string twice has no further effect, and removing a string that was never added changes nothing. HashSet fits directly, because Add and Remove both report whether the set changed, so SetHidden only touches the GameObject when it did. An enum of reasons would be tidier to read, but it would make this base class list every system that might ever hide a label, and I have no basis for such a list.

The rule for being shown then becomes a single expression in IsShown: there is a role and the set is empty. SetRoleObject uses it when attaching, and RefreshActive uses it when a reason comes or goes. Keeping it in one method means the two paths cannot drift apart. IsShown speaks only of the label's own switch; if the role's object is itself inactive, Unity does not render the label even though the method returns true, and the comment above it says so.

Take a label with no reasons that receives a role. Today SetActive gets true, and under the new line IsShown finds a role and a count of 0, so SetActive still gets true. Now take a label on which SetHidden("cutscene", true) was called before the role arrives. Under the present code there is no such notion and attaching always activates. Under the new code the count is 1, SetActive gets false, and the label is still parented to the role and ready for when the hold ends.

With two holders the sequence is just as easy to follow. After "cutscene" and "stealth" are both set the count is 2 and the label is off. Releasing "cutscene" leaves 1, RefreshActive runs, and IsShown is still false. Releasing "stealth" brings the count to 0 and the label comes back, provided it has a role. If it has none, it stays off until one is attached, because releasing a hold must not make an orphaned label appear.

I let the reasons survive a change of role on purpose. A player setting that hides all names should not be undone because a label moves to another unit. The opposite case exists too: a stealth hold belongs to one unit and should not follow a label that is reused for the next one. The base class cannot tell these apart, so ClearHidden lets the owner drop everything at the moment it knows the label is starting over. Clearing automatically on detach would silently break the first case.

Dispose needs a little care. It sets _gameObject to null after destroying it, and a system that releases its hold late could call SetHidden after that. RefreshActive checks _gameObject first, in the same spirit as the guard SetScale already has for calls after Dispose. I also clear the set in Dispose, next to where the role reference is dropped, so a disposed label carries no old holds. The attach path calls SetActive directly as it does now, so I am not relaxing anything for callers that attach a role to a disposed label.

Compatibility is straightforward, since every existing method keeps its signature and no existing caller adds a reason. I leave the new methods non-virtual: the subclasses override the refresh and dispose hooks, and an override of the visibility rule would reintroduce the scattered state I want to avoid. The header comment says attaching shows the label, which is no longer always true, so it has to mention the hide reasons. It remains to be checked that no subclass activates the GameObject by itself, because that would bypass the rule.

A test should pin down the transitions rather than the storage. Attaching with no reasons activates the GameObject; attaching with one reason does not, yet the transform is parented to the role. Releasing one of two reasons keeps it inactive, and releasing the last one activates it. Setting the same reason twice and releasing it once makes it visible again. Releasing the last reason without a role leaves it inactive, ClearHidden with a role shows it, and SetHidden after Dispose does not throw.

@@ -1,10 +1,13 @@
 /*
  * Base for floating head labels. The constructor creates a GameObject with a FairyGUI UIPanel,
  * takes the package and component names from virtual methods, builds the UI and puts it on the
- * RoleInfos sorting layer. SetRoleObject parents the label under a role and shows it, or unparents
- * and hides it; RefreshInfo, RefreshHP and Reset are empty hooks here. Dispose runs Reset, then
- * destroys the GameObject.
+ * RoleInfos sorting layer. SetRoleObject parents the label under a role and shows it unless a hide
+ * reason is held, or unparents and hides it. SetHidden adds or releases a named hide reason without
+ * touching the role; the label is shown only while it has a role and no reason is left.
+ * RefreshInfo, RefreshHP and Reset are empty hooks here. Dispose runs Reset, then destroys the
+ * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using Framework;
@@ -24,6 +27,10 @@
         protected UIPanel _uiPanel;
         /** 角色引用。 */
         protected RoleObject _roleObject;
+        /** 隐藏原因集合，为空时才允许显示。 */
+        // Each system that hides the label holds its own entry, so one of them letting go does
+        // not reveal a label that another still wants hidden.
+        private readonly HashSet<string> _hideReasons = new HashSet<string>();
 
         /** 构造函数。*/
         public RoleHeadInfo()
@@ -61,7 +68,8 @@
 
             if (_roleObject != null)
             {
-                _gameObject.SetActive(true);
+                // Hide reasons outlive a role change, so a hidden label is attached but stays off.
+                _gameObject.SetActive(IsShown());
                 // Passing false keeps the label's local position and scale, so it sits at the
                 // role's origin, and subclasses then offset the panel container.
                 _transform.SetParent(_roleObject.transform, false);
@@ -75,6 +83,40 @@
                 // Detaching moves the label to the scene root while it is hidden.
                 _transform.SetParent(null, false);
             }
+        }
+
+        /** 按原因隐藏或取消隐藏，不影响角色引用。 */
+        public void SetHidden(string reason, bool hidden)
+        {
+            // Add and Remove report whether the set changed, so repeated calls do nothing.
+            bool changed = hidden ? _hideReasons.Add(reason) : _hideReasons.Remove(reason);
+            if (changed)
+            {
+                RefreshActive();
+            }
+        }
+
+        /** 是否正被指定原因隐藏。 */
+        public bool IsHidden(string reason)
+        {
+            return _hideReasons.Contains(reason);
+        }
+
+        /** 清除所有隐藏原因，用于头顶信息换给其他角色重新使用时。 */
+        public void ClearHidden()
+        {
+            if (_hideReasons.Count > 0)
+            {
+                _hideReasons.Clear();
+                RefreshActive();
+            }
+        }
+
+        /** 当前是否应该显示。 */
+        public bool IsShown()
+        {
+            // This covers the label's own switch only; an inactive role still hides its children.
+            return _roleObject != null && _hideReasons.Count == 0;
         }
 
         /** 刷新信息。 */
@@ -103,9 +145,20 @@
 
             _uiPanel = null;
             _roleObject = null;
+            _hideReasons.Clear();
 
             GameObject.Destroy(_gameObject);
             _gameObject = null;
+        }
+
+        /** 根据角色引用和隐藏原因刷新激活状态。 */
+        private void RefreshActive()
+        {
+            // A system may release its hide reason after Dispose has destroyed the GameObject.
+            if (null != _gameObject)
+            {
+                _gameObject.SetActive(IsShown());
+            }
         }
 
         /** 设置scale。 */
